MonthViewHeaderText only reaches the month view, and only until the base calendar next writes its own header text. Refreshing the view, for instance by picking a day, brings back the standard caption. Setting the property back to null leaves the old custom text in place, and a new Culture does not by itself refresh it. Keep the custom header for as long as it is set, restore the standard one when it is cleared, and follow Culture. Applications should also be able to format the other two views through YearViewHeaderText ({0} is the year) and DecadeViewHeaderText ({0} and {1} are the first and last year).

UpdateHeader finds PART_HeaderButton in the calendar item's template. If MonthViewHeaderText is not null and DisplayMode is Month, it assigns a formatted string to the button's Content. That is a one-time write to a property this class does not own. The WPF calendar puts its own caption into the same button whenever it refreshes the visible view, so the custom text lasts only until the next refresh that is not followed by another UpdateHeader call.

Selection is the refresh that matters most. As far as I know, WPF's selected dates collection raises the selection change first and refreshes the cells after that. Calling UpdateHeader from the selection override would therefore probably write the custom text a moment too early, and the base would overwrite it straight away. Changes to blackout dates or to the first day of the week also refresh the view, and they have no convenient override at all. Chasing each trigger separately is fragile, so I want to react to the write itself.

The second gap is clearing. The condition in UpdateHeader skips the assignment when MonthViewHeaderText is null, and there is no other branch. Going from a format to null therefore leaves the last formatted string in the button until the base happens to write again. Someone who toggles the format at run time sees a stale caption.

The third gap is the other views. The condition requires Month, so the year and decade views always show the standard text. The library's own mode cannot separate those two views: the comment at the top of the file says that Decade shows as Year. The choice of format has to come from the base calendar's DisplayMode, which knows all three. That also helps with timing, because the base property already holds the new view when the base rewrites the header during a view change, while the library's property probably catches up slightly later.

To observe the write I use DependencyPropertyDescriptor for Button's Content property. It raises a callback whenever the content changes, whichever code path caused it, so the order of selection events and cell refreshes no longer matters. I considered deferring the text through the dispatcher, but the standard caption could flash for a frame. Replacing the button's ContentTemplate would also work, but it would override a template that an application's own style may set, and Content would no longer match what is displayed.

The descriptor has a known cost: it holds a strong reference to the button and to the handler until the handler is removed. A calendar that subscribed once and never let go would stay in memory for the life of the process. I therefore watch only between Loaded and Unloaded, and a small constructor hooks those two events. Anything the base writes while the calendar is unloaded is caught up on the next Loaded, because that handler runs UpdateHeader. Watching always removes the handler before adding it, so a repeated Loaded does not subscribe twice.

Restoring the standard text needs the text the base last wrote. I could rebuild it from the culture's year and month pattern, but that copies WPF's formatting rules and would drift from them. Instead, UpdateHeaderText keeps two references: the content it last wrote itself, and the last content that came from elsewhere. If the button holds something other than our own object, that object is the standard caption and is remembered. When no format applies, the remembered caption goes back.

Writing Content from inside a content callback re-enters the same method, so the order matters. The reference to our content is stored before the assignment, so the nested call recognises the object and does not mistake it for the base's caption. The nested call then formats an equal string, finds nothing to change and returns. Skipping the assignment when the values are equal also means that a calendar with no formats never has its header touched.

Take MonthViewHeaderText set to "{0} / {1}" with an English culture and a display date in March 2024. Today UpdateHeader writes "March / 2024". When the user picks a day, the base writes its standard caption, such as "March 2024", and nothing in UpdateHeader puts the custom text back. With the change, that write raises the callback, "March 2024" is remembered as the standard caption, and the button returns to "March / 2024". Setting the property to null then shows "March 2024" at once, where today "March / 2024" stays.

For the other views, take the same date with YearViewHeaderText "Year {0}" and DecadeViewHeaderText "{0} to {1}". Today neither view can be formatted. With the change the year view shows "Year 2024", and the decade view shows "2020 to 2029", because the first year is 2024 minus its remainder modulo ten and the last is nine years later. Leaving either property null keeps the standard caption for that view only, so an application can format one view and ignore the rest.

The culture callback also needs a refresh at its end. The custom text takes month names from Culture and falls back to the current culture when it is null, but the callback finishes after its language branch without updating the header. Relying on the content callback is not quite enough: if the new culture maps to the language already in effect, the base has no reason to refresh, yet the month name in our text may still change. An explicit UpdateHeader covers that case.

Template changes need some care too. UpdateHeader still looks the button up each time, and when it finds a different button it forgets both remembered contents, since they belonged to the old one. OnApplyTemplate lets go of the old button first, so a new template without a calendar item does not leave a discarded button being watched. A malformed format string still throws from string.Format, as it does for the month view today; I leave that alone, because silently ignoring it would hide a mistake in the application.

Existing users should notice little. The date picker takes this calendar from its template and subscribes to SelectionChanged, DisplayDateChanged and DisplayModeChanged; none of those signatures or argument types is affected. The new constructor is public and parameterless, so creating the calendar from XAML or code works as before. The visible difference for an application that already sets MonthViewHeaderText is that its text now persists, which is what setting it asks for.

Tests should host the calendar in a window so that Loaded fires. They should set a month format, select another day in the same month and check that the header button still has the formatted text, then clear the format and check that the standard caption returns. Further cases should move through the year and decade views with their formats set, including a year ending in zero, and change Culture to see the month name follow. One more should unload the calendar, change the display date, load it again and check both the formatted and the restored caption.

@@ -5,9 +5,12 @@
  * library's CalendarMode (Decade shows as Year); past dates and dates outside SelectableDateStart
  * and SelectableDateEnd become blackout dates, which cannot be selected; Culture sets the language
  * the calendar formats with; HeaderVisibility shows or hides the header; IsReadOnly keeps the user
- * from changing the selection; MonthViewHeaderText formats the month view's header.
+ * from changing the selection; MonthViewHeaderText, YearViewHeaderText and DecadeViewHeaderText
+ * format the header of each view. Calendar writes its own header text whenever it refreshes a view,
+ * so the header button's content is watched while the calendar is loaded, and formatted again.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -98,9 +101,43 @@
             typeof(RadCalendar),
             new PropertyMetadata(null, OnHeaderChanged));
 
+        /// <summary>
+        /// Identifies the YearViewHeaderText dependency property.
+        /// </summary>
+        public static readonly DependencyProperty YearViewHeaderTextProperty = DependencyProperty.Register(
+            "YearViewHeaderText",
+            typeof(string),
+            typeof(RadCalendar),
+            new PropertyMetadata(null, OnHeaderChanged));
+
+        /// <summary>
+        /// Identifies the DecadeViewHeaderText dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DecadeViewHeaderTextProperty = DependencyProperty.Register(
+            "DecadeViewHeaderText",
+            typeof(string),
+            typeof(RadCalendar),
+            new PropertyMetadata(null, OnHeaderChanged));
+
         #endregion
 
+        private static readonly DependencyPropertyDescriptor HeaderContentDescriptor =
+            DependencyPropertyDescriptor.FromProperty(Button.ContentProperty, typeof(Button));
+
         private CalendarItem calendarItem;
+        private Button headerButton;
+        private object defaultHeaderContent;
+        private object writtenHeaderContent;
+        private bool isWatchingHeader;
+
+        /// <summary>
+        /// Initializes a new instance of the RadCalendar class.
+        /// </summary>
+        public RadCalendar()
+        {
+            this.Loaded += this.OnCalendarLoaded;
+            this.Unloaded += this.OnCalendarUnloaded;
+        }
 
         #region Events
 
@@ -188,11 +225,32 @@
 
         /// <summary>
         /// Gets or sets the format of the month view's header: {0} is the month's name and {1} the year.
+        /// The standard header is shown when it is null.
         /// </summary>
         public string MonthViewHeaderText
         {
             get { return (string)this.GetValue(RadCalendar.MonthViewHeaderTextProperty); }
             set { this.SetValue(RadCalendar.MonthViewHeaderTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the format of the year view's header: {0} is the year.
+        /// The standard header is shown when it is null.
+        /// </summary>
+        public string YearViewHeaderText
+        {
+            get { return (string)this.GetValue(RadCalendar.YearViewHeaderTextProperty); }
+            set { this.SetValue(RadCalendar.YearViewHeaderTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the format of the decade view's header: {0} is the decade's first year and {1}
+        /// its last. The standard header is shown when it is null.
+        /// </summary>
+        public string DecadeViewHeaderText
+        {
+            get { return (string)this.GetValue(RadCalendar.DecadeViewHeaderTextProperty); }
+            set { this.SetValue(RadCalendar.DecadeViewHeaderTextProperty, value); }
         }
 
         #endregion
@@ -219,6 +277,7 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            this.WatchHeaderButton(null);
             this.calendarItem = this.GetTemplateChild("PART_CalendarItem") as CalendarItem;
             if (this.calendarItem != null)
             {
@@ -288,6 +347,53 @@
 
         #endregion
 
+        #region Header content
+
+        private void OnCalendarLoaded(object sender, RoutedEventArgs e)
+        {
+            this.isWatchingHeader = true;
+            this.UpdateHeader();
+        }
+
+        /// <summary>
+        /// The descriptor keeps the button and its handler alive, so watching ends with the unload.
+        /// </summary>
+        private void OnCalendarUnloaded(object sender, RoutedEventArgs e)
+        {
+            this.isWatchingHeader = false;
+            this.WatchHeaderButton(this.headerButton);
+        }
+
+        private void OnHeaderContentChanged(object sender, EventArgs e)
+        {
+            this.UpdateHeaderText();
+        }
+
+        /// <summary>
+        /// Makes the button the current header button, and watches its content while the calendar is loaded.
+        /// </summary>
+        private void WatchHeaderButton(Button button)
+        {
+            if (this.headerButton != null)
+            {
+                HeaderContentDescriptor.RemoveValueChanged(this.headerButton, this.OnHeaderContentChanged);
+            }
+
+            if (this.headerButton != button)
+            {
+                this.headerButton = button;
+                this.defaultHeaderContent = null;
+                this.writtenHeaderContent = null;
+            }
+
+            if (this.headerButton != null && this.isWatchingHeader)
+            {
+                HeaderContentDescriptor.AddValueChanged(this.headerButton, this.OnHeaderContentChanged);
+            }
+        }
+
+        #endregion
+
         private static CalendarMode ToCalendarMode(System.Windows.Controls.CalendarMode mode)
         {
             return mode == System.Windows.Controls.CalendarMode.Month ? CalendarMode.Month : CalendarMode.Year;
@@ -316,6 +422,8 @@
             {
                 calendar.ClearValue(FrameworkElement.LanguageProperty);
             }
+
+            calendar.UpdateHeader();
         }
 
         private static void OnHeaderChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -353,8 +461,8 @@
         }
 
         /// <summary>
-        /// Shows or hides the header's buttons, and in the month view replaces the header's text
-        /// with MonthViewHeaderText formatted with the month's name and the year.
+        /// Shows or hides the header's buttons, and brings the header's text up to date with the
+        /// format of the current view.
         /// </summary>
         private void UpdateHeader()
         {
@@ -372,11 +480,58 @@
                 }
             }
 
-            Button headerButton = this.calendarItem.Template.FindName("PART_HeaderButton", this.calendarItem) as Button;
-            if (headerButton != null && this.MonthViewHeaderText != null && this.DisplayMode == CalendarMode.Month)
-            {
-                DateTimeFormatInfo format = (this.Culture ?? CultureInfo.CurrentCulture).DateTimeFormat;
-                headerButton.Content = string.Format(format, this.MonthViewHeaderText, format.GetMonthName(this.DisplayDate.Month), this.DisplayDate.Year);
+            this.WatchHeaderButton(this.calendarItem.Template.FindName("PART_HeaderButton", this.calendarItem) as Button);
+            this.UpdateHeaderText();
+        }
+
+        /// <summary>
+        /// Shows the current view's formatted text in the header, or the content that Calendar last
+        /// wrote there when the view has no format.
+        /// </summary>
+        private void UpdateHeaderText()
+        {
+            if (this.headerButton == null)
+            {
+                return;
+            }
+
+            // Content that was not written here is Calendar's own; it is kept to be restored later.
+            if (!object.ReferenceEquals(this.headerButton.Content, this.writtenHeaderContent))
+            {
+                this.defaultHeaderContent = this.headerButton.Content;
+            }
+
+            object content = this.FormatHeaderText() ?? this.defaultHeaderContent;
+            if (!object.Equals(this.headerButton.Content, content))
+            {
+                // Stored first, since setting the content calls this method again.
+                this.writtenHeaderContent = content;
+                this.headerButton.Content = content;
+            }
+        }
+
+        /// <summary>
+        /// Formats the header's text for the view that Calendar shows; null when the view has no format.
+        /// </summary>
+        private string FormatHeaderText()
+        {
+            DateTimeFormatInfo format = (this.Culture ?? CultureInfo.CurrentCulture).DateTimeFormat;
+            int year = this.DisplayDate.Year;
+            switch (((Calendar)this).DisplayMode)
+            {
+                case System.Windows.Controls.CalendarMode.Month:
+                    return this.MonthViewHeaderText == null
+                        ? null
+                        : string.Format(format, this.MonthViewHeaderText, format.GetMonthName(this.DisplayDate.Month), year);
+                case System.Windows.Controls.CalendarMode.Year:
+                    return this.YearViewHeaderText == null
+                        ? null
+                        : string.Format(format, this.YearViewHeaderText, year);
+                default:
+                    int firstYear = year - (year % 10);
+                    return this.DecadeViewHeaderText == null
+                        ? null
+                        : string.Format(format, this.DecadeViewHeaderText, firstYear, firstYear + 9);
             }
         }
     }
